The code that turns an object schema into a SharePoint list definition is harder to follow than its job requires. The cache key for a list is worked out twice in one call. The length of a string column is set by a method that overwrites a half-built field several times. Choosing the title is mixed in with assembling the list, and some one-line helpers only forward or join values. Please simplify this so each value is decided in one place. Titles, columns, lengths, cache behaviour and results must stay exactly as they are.

I start with what makes this code slow to read. Nothing here computes a wrong value, as far as I can tell; the trouble is that simple decisions are spread out. To learn the length of a string column I have to follow a method that receives a field, writes a default into it, may return at two points, and may then overwrite that default once or twice. The answer is whatever assignment happens to run last.

That method, LoadStringMetadata, returns nothing, so its only output is a side effect on an object that GetFields is still building. A reader of GetFields sees a call taking the field, the schema and the property, and cannot tell which members of the field change. In fact only MaxLength does. A method that returns an int and leaves the assignment to GetFields says this directly, and the field is then filled in by one method alone.

I name the replacement GetStringLength and keep its rules as they are. If the dynamic schema has no entry for the property, or the entry is not a JSON object, it returns DefaultStringLength. The present code tests those two conditions in separate statements with the same outcome, so one combined condition fits. The out variable and the pattern variable are both definitely assigned once that condition is false, so the rest of the method can use the JSON object safely.

Two inputs show the equivalence. For an entry of {"maxLength":50}, the present code writes 4000 and then 50, and leaves 50; the new code reads 50 into a local and returns it. For {"maxLength":50,"type":"array"}, the present code writes 4000, 50 and finally int.MaxValue. The new code holds 50 in the local, sees the array type, and returns int.MaxValue. An entry of {"type":"string"} gives 4000 both ways.

It is tempting to test for the array type first and return early, since that type wins anyway. I decide against it because of malformed data. With {"maxLength":"abc","type":"array"}, the present code converts maxLength before it looks at the type, so the conversion fails and the exception surfaces. Checking the type first would hide that and quietly return int.MaxValue. Reading maxLength first keeps the same failure, and this task does not ask for a different one.

GetDynamicSchemaKey joins the schema name and the property name with a dot and has one natural consumer, the length lookup. It also sits directly beside GetKey, which builds a different key for a different dictionary, and the two names are easy to confuse. Putting the interpolation into the lookup itself leaves only one key helper, and the existing example, "Invoice" with "total" giving "Invoice.total", can move into the comment there so the format stays documented.

LoadDynamicSchema is a similar detour. It awaits GetSchemaAsync on the schema service and returns the result, adding no conversion, no check and no error handling. Calling the service where the static cache is filled makes it obvious where the data comes from. The same SchemaId is passed, the null check around the load stays, and an exception from the service still reaches the caller before anything is stored in _dynamicSchema.

In UpsertList the key is computed once to look in ProcessedLists and again to add to it. The two expressions have to agree for the cache to work, and nothing but reading them confirms that they do. A single local used by both the lookup and the Add makes the agreement structural. The only theoretical difference arises if someone alters the schema object while the awaits are pending: the list is then stored under the key that was looked up. I do not expect any caller to do that.

I considered turning UpsertList into an early return for the cached case as well. That would reindent nearly all of a method whose ordering matters: load, build, ensure, then possibly delete. The gain is one level of nesting, and the cost is a larger review of the part that touches remote data. I leave its shape alone and only tidy the key and the load. Its comment about the load order names LoadStringMetadata, so it has to name the new method instead.

BuildList has a separate awkwardness. It declares listName without a value, fills it from one of two branches, and only then gets to the object it exists to build. Choosing the title is a self-contained question that depends on the schema alone, so I move it to GetListTitle. The ordinary case returns at once, and the verb list case follows without an else.

The context rule in that branch needs care, because it is easy to "improve" by accident. It is null only when domain and scope are both empty. With domain "a" and an empty scope it is "a.", trailing dot included, and that value goes on to GetVerbListName. Since titles probably identify lists already created on a site, trimming the dot could point the code at a different list. The expression therefore moves over unchanged, along with its comment and the sheetChangeRequests flag.

GetFields wraps its whole loop body in a negated comparison, so the normal path sits one level deeper than it needs to. Skipping the sysisdeleted property with a continue puts the exception first and leaves the rest flat. The comparison stays InvariantCultureIgnoreCase, so "SysIsDeleted" is still left out, and the remaining properties are added in the same order. MaxLength is still assigned only when DataType is string, which leaves other fields with whatever value they start with.

None of this reaches other code. The upload context calls GetFieldTitle and the download context strips FieldPrefix, and the base context constructs the manager from a client, a schema service and a dataset; I change none of those members. Every method I replace or introduce is private. GetListTitle and GetStringLength can be static, because neither uses instance state: the length lookup only reads the static _dynamicSchema, which is also why the load must still come before BuildList.

Tests should go through UpsertList with a fake client and schema service, since the helpers are private. I would pin the length for a missing entry, a plain maxLength, an array type with maxLength, and a bad maxLength on an array. Titles for an ordinary schema and for a verb list with only a domain are worth fixing too, as is the absence of sysisdeleted in any casing. Finally, a second call with the same schema should return the same list with Unknown and not ensure it again. Because the dynamic schema is static, each test has to clear it first.

@@ -61,17 +61,19 @@
             // EnsureListPresent is not called again.
             var result = UpsertListResult.Unknown;
 
+            var key = GetKey(schema);
+
             // each list is only ensured once per manager
-            if (!ProcessedLists.TryGetValue(GetKey(schema), out var list))
+            if (!ProcessedLists.TryGetValue(key, out var list))
             {
                 // The cache is static, so whichever manager gets here first loads it using its own
                 // SchemaId.
                 if (_dynamicSchema == null)
                 {
-                    _dynamicSchema = await LoadDynamicSchema(SchemaId);
+                    _dynamicSchema = await _schemaService.GetSchemaAsync(SchemaId);
                 }
 
-                // Must follow the load above because LoadStringMetadata reads _dynamicSchema
+                // Must follow the load above because GetStringLength reads _dynamicSchema
                 // without a null check.
                 list = BuildList(schema);
 
@@ -84,7 +86,7 @@
                     await _client.DeleteAllItems(microsoftApiToken, list);
                 }
 
-                ProcessedLists.Add(GetKey(schema), list);
+                ProcessedLists.Add(key, list);
             }
 
             return new Tuple<UpsertListResult, List>(result, list);
@@ -96,33 +98,28 @@
             return $"{FieldPrefix}{name.Replace('.', '_')}";
         }
 
+        private static string GetListTitle(ObjectSchema schema)
+        {
+            if (!ListSchema.IsVerbList(schema.Name))
+            {
+                return ListSchema.GetListName(schema);
+            }
+
+            // Null only when both parts are empty; domain "a" with an empty scope gives "a.".
+            string context = string.IsNullOrEmpty(schema.Domain) && string.IsNullOrEmpty(schema.Scope) ? null : $"{schema.Domain}.{schema.Scope}";
+            // The flag is true only for the sheetChangeRequests schema.
+            return ListSchema.GetVerbListName(context, schema.Name == OverDriveSchema.sheetChangeRequests);
+        }
+
         private List BuildList(ObjectSchema schema)
         {
-            string listName;
-            if (ListSchema.IsVerbList(schema.Name))
-            {
-                // Null only when both parts are empty; domain "a" with an empty scope gives "a.".
-                string context = string.IsNullOrEmpty(schema.Domain) && string.IsNullOrEmpty(schema.Scope) ? null : $"{schema.Domain}.{schema.Scope}";
-                // The flag is true only for the sheetChangeRequests schema.
-                listName = ListSchema.GetVerbListName(context, schema.Name == OverDriveSchema.sheetChangeRequests);
-            }
-            else
-            {
-                listName = ListSchema.GetListName(schema);
-            }
-
             return new List
             {
-                Title = listName,
+                Title = GetListTitle(schema),
                 Description = ListSchema.GetListDescription(schema),
                 Fields = GetFields(schema),
                 PrimaryKeyFieldName = GetFieldTitle("id"),
             };
-        }
-
-        private async Task<IDictionary<string, JToken>> LoadDynamicSchema(string schemaId)
-        {
-            return await _schemaService.GetSchemaAsync(schemaId);
         }
 
         private IEnumerable<Field> GetFields(ObjectSchema schema)
@@ -132,55 +129,45 @@
             {
                 // The sysisdeleted property, matched case-insensitively, never becomes a list
                 // column.
-                if (!prop.Name.Equals(OverDriveSchema.sysisdeleted, System.StringComparison.InvariantCultureIgnoreCase))
+                if (prop.Name.Equals(OverDriveSchema.sysisdeleted, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var field = new Field
-                    {
-                        Title = GetFieldTitle(prop.Name),
-                        DataType = prop.Type,
-                        IsIndexed = IndexedFields.IsPropertyIndexed(schema.Name, prop.Name),
-                        EnforceUniqueValues = IndexedFields.IsPropertyUniqueEnforced(schema.Name, prop.Name)
-                    };
+                    continue;
+                }
 
-                    if (field.DataType == typeof(string))
-                    {
-                        LoadStringMetadata(field, schema, prop);
-                    }
+                var field = new Field
+                {
+                    Title = GetFieldTitle(prop.Name),
+                    DataType = prop.Type,
+                    IsIndexed = IndexedFields.IsPropertyIndexed(schema.Name, prop.Name),
+                    EnforceUniqueValues = IndexedFields.IsPropertyUniqueEnforced(schema.Name, prop.Name)
+                };
 
-                    fields.Add(field);
+                if (field.DataType == typeof(string))
+                {
+                    field.MaxLength = GetStringLength(schema, prop);
                 }
+
+                fields.Add(field);
             }
 
             return fields;
         }
 
-        private void LoadStringMetadata(Field field, ObjectSchema schema, PropertySchema property)
+        private static int GetStringLength(ObjectSchema schema, PropertySchema property)
         {
-            // The 4000 default stays when the dynamic schema has no entry for the property or the
-            // entry is not a JSON object.
-            field.MaxLength = DefaultStringLength;
-
-            if (!_dynamicSchema.TryGetValue(GetDynamicSchemaKey(schema, property), out var value)) { return; }
-
-            if (!(value is JObject jobject)) { return; }
-
-            if (jobject.TryGetValue("maxLength", out var maxLength))
+            // Schema "Invoice" with property "total" is looked up as "Invoice.total". The 4000
+            // default applies when there is no such entry or the entry is not a JSON object.
+            if (!_dynamicSchema.TryGetValue($"{schema.Name}.{property.Name}", out var value) || !(value is JObject jobject))
             {
-                field.MaxLength = maxLength.Value<int>();
+                return DefaultStringLength;
             }
 
-            // Checked after maxLength, so an array type wins: {"maxLength":50,"type":"array"}
-            // gives int.MaxValue.
-            if (jobject.TryGetValue("type", out var type) && type.Value<string>() == "array")
-            {
-                field.MaxLength = int.MaxValue;
-            }
-        }
+            int length = jobject.TryGetValue("maxLength", out var maxLength) ? maxLength.Value<int>() : DefaultStringLength;
 
-        private string GetDynamicSchemaKey(ObjectSchema schema, PropertySchema property)
-        {
-            // Schema "Invoice" with property "total" gives "Invoice.total".
-            return $"{schema.Name}.{property.Name}";
+            // An array type wins over maxLength: {"maxLength":50,"type":"array"} gives
+            // int.MaxValue.
+            bool isArray = jobject.TryGetValue("type", out var type) && type.Value<string>() == "array";
+            return isArray ? int.MaxValue : length;
         }
 
         private static string GetKey(ObjectSchema schema)
